The New page of the type browser shows a "Category:" caption, a drop-down and a text label beneath the list of types, but none of them does anything. The drop-down has no entries and the label never shows any text, so every allowed type sits in one long list with only its name to go on.

Make that area work. Users should be able to narrow the list to one kind of content, with everything shown by default and in today's order, and read the selected type's description. A selection that is still listed should survive a change of category.

The area under the list is laid out but has no behaviour. `m_category_label`, `m_type_text_label` and `m_category_dd` are all placed in the layout, yet the handlers being hooked up belong only to the buttons, and `PopulateList` writes to `m_list_control` and nothing else. The user therefore sees a caption, an empty drop-down and a blank label, which looks like a broken feature.

The cause is in how the list is filled. For each factory that passes the filter, a temporary content is created, its `TypeName` and `TypeId` are read, and it is uninitialized. Two useful facts are within reach at that moment and are dropped: the kind of the factory, and the description the content can give of its own type. Once the loop moves on, neither can be recovered from the list item.

So the first decision is to keep those facts. `ContentListItem` is the natural carrier, because the list control already holds these objects. I add a constructor that also takes a kind and a description and chains to the existing one through `this(name, uuid)`. The two-argument form stays as it is, since the class is not private to the dialog and something else may construct it.

The next question is what "category" should mean here. The kind reported by the factory is the grouping already at hand, and the filtering for this dialog deals in allowed kinds as well. I could hard-code a fixed set of entries, but that would offer choices that lead to an empty list. Collecting the kinds from the items actually gathered means every entry in the drop-down has at least one type behind it.

I want the unfiltered view to stay the starting point, so the first entry is "All" and it is selected straight away. The kinds follow in the order in which they first turn up. `m_categories` holds only the kinds, so the drop-down index is one ahead of the index in that list, and any index of zero or below means no filtering. That also covers a control that reports -1 for no selection.

Filtering needs a full set to filter from. One option is to walk the factories again on every category change, but that would create and uninitialize a content per factory each time just to learn what is already known. Instead `PopulateList` fills `m_all_items` once, and `ShowItemsInCategory` rebuilds the visible list from it. Because it goes through that list in order, "All" gives the same sequence the loop produces today.

Take two listed types as an example: "Plaster" from a factory of kind Material, then "Wood grain" from one of kind Texture. Under the present code both names go into the list, the drop-down has no entries and the label is blank. With the new code `m_all_items` holds both, `m_categories` is Material then Texture, and the drop-down reads "All", "Material", "Texture". At index 0 both names are listed, just as now.

If the user then picks "Texture", the index is 2, the kind looked up is `m_categories[1]`, and only "Wood grain" remains. Had "Wood grain" been selected beforehand at list index 1, it is now at index 0. That shift is why the selection has to be carried over by item and not by position: keeping the number 1 would point past the end of a one-item list.

I therefore remember the selected item before clearing the list, note where that same object lands as the list is refilled, and set `SelectedIndex` at the end. Comparing objects is enough, since the visible list is always built from the instances in `m_all_items`. If the item is filtered out, the index becomes -1. I prefer that to picking the first visible row, because the dialog should not end up choosing a type nobody clicked.

That last case matters when the dialog is confirmed. The code that runs on closing probably takes whatever the list has selected at that point, and nothing at all when the index is -1, but this still has to be checked. If so, filtering away the selected type and pressing OK behaves like pressing OK with nothing selected, and a hidden type can never be returned by accident. The key passed for each item is still the type id as a string, so reading it back is unaffected.

Clearing a list control may raise its selection event on some platforms and not on others, so I do not lean on either behaviour. `SelectedListItem` checks the index against the current item count before reading, which makes it safe to call halfway through a rebuild. `ShowItemsInCategory` also calls `ShowDescription` itself when it finishes, so the label is right even if no event arrives. The two handlers are attached after the buttons' ones and simply forward to these methods.

A dialog opened for a single kind is probably common, and with a parent the child-slot rule decides what is listed, which may well leave one kind too. "All" and the only kind would then show identical lists. I disable the drop-down unless there is more than one category, so it still says what it is without inviting a pointless choice. With no types at all it holds just "All" and is likewise disabled.

The layout needs a small rearrangement. At the moment the text label shares a row with the "Category:" caption and the drop-down sits alone on the next row, so a description would read as though it were the category. I put the caption and the drop-down together in a nested `TableLayout` and give the description a row of its own below. Nesting keeps the description from sharing a column with the short caption, which a sentence of text would otherwise stretch.

A check should pin down a few things. With two kinds present, "All" lists every type in factory order, and each kind lists only its own. A selected type keeps its selection and description when switching to its own kind and back to "All", and switching to the other kind leaves the index at -1 and the label empty. With one kind the drop-down is disabled. The import of `System.Collections.Generic` is needed for the two lists, and the comment in `PopulateList` has to mention the description, since it states exactly what the temporary content is read for.

@@ -8,6 +8,7 @@
  * that selection into a native content-creator pointer, or zero when nothing was chosen.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -49,7 +50,19 @@
     private Button m_help_2_button;
     private Label m_category_label;
     private DropDown m_category_dd;
+    /// <summary>
+    /// Shows the description of the type selected in the list.
+    /// </summary>
     private Label m_type_text_label;
+    /// <summary>
+    /// Every type that may be chosen, in factory order; the list control shows the part of it that
+    /// belongs to the selected category.
+    /// </summary>
+    private readonly List<ContentListItem> m_all_items = new List<ContentListItem>();
+    /// <summary>
+    /// Kinds offered in the category drop-down, which has the extra entry "All" before them.
+    /// </summary>
+    private readonly List<RenderContentKind> m_categories = new List<RenderContentKind>();
     /// <summary>
     /// Set by the shortcut buttons so that OnClosing does not also append the list selection.
     /// </summary>
@@ -135,6 +148,18 @@
       m_folder_button.Click += OnLoadFromFileClicked;
       m_bitmap_texture_button.Click += OnBitmapClicked;
       m_hdr_button.Click += OnHDRClicked;
+      m_category_dd.SelectedIndexChanged += OnCategoryChanged;
+      m_list_control.SelectedIndexChanged += OnListSelectionChanged;
+    }
+
+    void OnCategoryChanged(object sender, EventArgs e)
+    {
+      ShowItemsInCategory();
+    }
+
+    void OnListSelectionChanged(object sender, EventArgs e)
+    {
+      ShowDescription();
     }
 
     void OnHelpClicked(object sender, EventArgs e)
@@ -206,11 +231,15 @@
         Rows =
         {   
           new TableRow (
-              m_category_label,
-              m_type_text_label
+              // Nested, so that a long description does not widen the label column.
+              new TableLayout
+              {
+                Spacing = new Size(10, 10),
+                Rows = { new TableRow (m_category_label, m_category_dd) }
+              }
           ),
           new TableRow (
-              m_category_dd
+              m_type_text_label
           )
         }
       };
@@ -247,8 +276,8 @@
     void PopulateList()
     {
       // Walks the factories with FirstFactory and NextFactory until null. For each factory that
-      // passes the filter, a temporary content is created only to read its TypeName and TypeId,
-      // then uninitialized.
+      // passes the filter, a temporary content is created only to read its TypeName, TypeId and
+      // TypeDescription, then uninitialized.
       ContentFactories facts = RdkContentFactoriesUtil.GetRdkContentFactories();
       ContentFactory fact = facts.FirstFactory();
       while (fact != null)
@@ -257,11 +286,74 @@
         {
           RenderContent content = fact.NewContent();
           // The key is the type id as a string; OnClosing parses it back into a Guid.
-          m_list_control.Items.Add(new ContentListItem(content.TypeName, content.TypeId.ToString()));
+          m_all_items.Add(new ContentListItem(content.TypeName, content.TypeId.ToString(), fact.Kind(), content.TypeDescription));
           content.Uninitialize();
         }
         fact = facts.NextFactory();
       }
+
+      PopulateCategories();
+      ShowItemsInCategory();
+    }
+
+    void PopulateCategories()
+    {
+      // Only kinds that have at least one listed type are offered, so no category is ever empty.
+      foreach (ContentListItem item in m_all_items)
+      {
+        if (!m_categories.Contains(item.Kind))
+          m_categories.Add(item.Kind);
+      }
+
+      m_category_dd.Items.Add("All");
+      foreach (RenderContentKind kind in m_categories)
+        m_category_dd.Items.Add(kind.ToString());
+
+      m_category_dd.SelectedIndex = 0;
+      // With a single kind, "All" and that kind would show the same list.
+      m_category_dd.Enabled = m_categories.Count > 1;
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the selected category. The selected type stays selected if it is still
+    /// listed; otherwise nothing is selected.
+    /// </summary>
+    void ShowItemsInCategory()
+    {
+      ContentListItem previous = SelectedListItem();
+      int category = m_category_dd.SelectedIndex;
+      int selected_index = -1;
+
+      m_list_control.Items.Clear();
+      foreach (ContentListItem item in m_all_items)
+      {
+        // Entry 0 is "All", so the kinds start at entry 1.
+        if (category > 0 && item.Kind != m_categories[category - 1])
+          continue;
+
+        if (item == previous)
+          selected_index = m_list_control.Items.Count;
+        m_list_control.Items.Add(item);
+      }
+
+      m_list_control.SelectedIndex = selected_index;
+      ShowDescription();
+    }
+
+    void ShowDescription()
+    {
+      ContentListItem item = SelectedListItem();
+      m_type_text_label.Text = (item != null) ? item.Description : string.Empty;
+    }
+
+    private ContentListItem SelectedListItem()
+    {
+      // The index may be out of step with the items while the list is being rebuilt.
+      int index = m_list_control.SelectedIndex;
+      if (index < 0 || index >= m_list_control.Items.Count)
+        return null;
+
+      return m_list_control.Items[index] as ContentListItem;
     }
 
     /// <summary>
@@ -382,7 +474,29 @@
       m_uuid = uuid; 
     }
 
+    public ContentListItem(string name, string uuid, RenderContentKind kind, string description)
+      : this(name, uuid)
+    {
+      m_kind = kind;
+      m_description = description;
+    }
+
+    /// <summary>
+    /// Kind of content the type produces; the category drop-down filters on it.
+    /// </summary>
+    public RenderContentKind Kind
+    {
+      get { return m_kind; }
+    }
+
+    public string Description
+    {
+      get { return m_description; }
+    }
+
     private string m_name;
     private string m_uuid;
+    private RenderContentKind m_kind = RenderContentKind.None;
+    private string m_description = string.Empty;
   }
 }
